A key length assigned in code on CertificateInformation silently disappears from the XML. Setting KeyLength to 2048 and serialising produces no KeyLength element unless the caller also remembers to set KeyLengthSpecified to true, and nothing warns that the value was dropped. An assigned KeyLength should be written, and KeyLengthSpecified should then report true. Callers that set KeyLengthSpecified themselves must keep the result they get today, whether they set it before or after KeyLength. A certificate whose key length was never assigned or read must still be written without the element.

The symptom starts in the KeyLength setter. It stores the number in keyLengthField and does nothing else, while WriteXmlContent looks only at keyLengthFieldSpecified before it emits the element. The two pieces of state are meant to describe one optional value, yet an ordinary assignment updates only one of them. The comment on the flag field even spells this out: a value assigned on its own is not written.

That is a poor contract for a data holder. The sibling members shown around the write, such as Version, are handed to the writer straight from their fields, so assigning one is all a caller does. KeyLength looks the same from outside and behaves differently, and the failure is quiet: the resulting XML simply lacks the element, and the receiving side can only conclude that the key length is unknown.

Take an instance where a caller assigns 2048 to KeyLength and touches nothing else. Under the present lines keyLengthField is 2048, keyLengthFieldSpecified is still false, the condition in WriteXmlContent fails, and no KeyLength element appears. Under the new lines the field holds 2048, the flag has not been stated, KeyLengthSpecified falls back to whether a value exists and returns true, and the element is written with 2048.

The obvious repair is to have the KeyLength setter turn the flag on. I do not want that, because it makes the outcome depend on the order of assignments. Consider code that copies one instance to another, setting KeyLengthSpecified to false first and KeyLength to 0 second. Today that writes nothing, which is right. With a setter that forces the flag, the second assignment would flip it to true and the copy would announce a key length of 0 that the source never had.

Another tempting route is to fold everything into a single nullable integer and derive the flag from it. That fails on the flag's setter. Setting KeyLengthSpecified to false would have to discard the number, whereas today KeyLength still returns 2048 after the flag is cleared, and setting the flag back to true writes 2048 again. Setting it to true before any number exists would also need an invented value to hold on to.

So I keep two fields but let each of them say "not stated". keyLengthField becomes a nullable integer that is null until a number is assigned or read, and keyLengthFieldSpecified becomes a nullable boolean that is null until someone sets it. The KeyLengthSpecified getter returns the explicit answer when there is one, and otherwise reports whether a number is present. An explicit answer therefore wins no matter which property was set first.

The public surface keeps its types. KeyLength is still an int and returns 0 when nothing has been stored, because the getter uses GetValueOrDefault, and KeyLengthSpecified is still a bool marked with XmlIgnore. The XmlElement attribute with its order of 4 stays on KeyLength too. Code that compiles against these properties now keeps compiling, and only the backing fields change shape.

Checking the copy case again with values: KeyLengthSpecified set to false, then KeyLength set to 0, leaves the flag at false and the number at 0. The getter returns false and nothing is written, exactly as under the present lines. Reversing the two assignments gives the same state. Setting the flag to true without ever assigning a number still writes 0, since the condition holds and KeyLength returns 0. I see no reason to change that, because the caller has explicitly asked for the element.

There is one consequence I accept knowingly. A caller that assigns 0 and leaves the flag alone now gets an element containing 0, where today it gets none. The same goes for code that copies KeyLength from an instance without one and forgets KeyLengthSpecified. An assigned 0 is a stated value, and guessing that it means absent would bring back the very silent loss I am removing. Code that wants the element left out can set the flag to false, which holds in either order.

Reading needs no new logic. The KeyLength case converts the text, stores the number and then sets the flag to true, and both assignments work against the nullable fields. Keeping the explicit true there matters: if an instance had its flag set to false beforehand, reading an element into it must still mark the value as present, as it does now. I extend the comment at that spot to say so, because the stored true now has a precedence it did not have before. The conversion still comes first, so if it throws, neither field is touched.

In WriteXmlContent I switch the condition and the argument to the properties rather than the fields. That keeps the rule for presence in one getter instead of repeating the fallback, and it hands ToXml a plain int as before, so the text form should not change. The comments need care as well, since several of them state the old behaviour as fact: the overview at the top, the notes on the two fields, the remark that KeyLength appears only when flagged, and the example beside the condition. Leaving any of them would mislead the next reader.

A test should pin down four things: assigning 2048 alone yields the element and survives a round trip through XmlContractSerializer, which the existing tests already use with this type; an untouched instance yields no element and reports the flag as false; an explicit false suppresses the element whether it is set before or after the number; and an explicit true with no number still writes 0. I also want to check whether any existing test builds an instance with KeyLength alone and expects the element to be missing, because such an expectation would describe the behaviour being corrected here.

@@ -3,9 +3,10 @@
  * length, version, serial number, signature algorithm and validity period. CertificateID travels
  * as an unqualified attribute, and every other attribute is kept in AnyAttr. ReadXmlElement
  * returns false for child elements outside the known set. KeyLength is an int and cannot be null,
- * so a separate Specified flag records whether it is present: reading sets the flag, and writing
- * emits KeyLength only when the flag is set. EndXmlRead passes the attribute array to Trim once
- * reading ends.
+ * so KeyLengthSpecified tells whether it is present. Reading or assigning KeyLength makes it true,
+ * but a value that a caller gives to KeyLengthSpecified itself outranks an assignment to KeyLength,
+ * whichever comes first. Writing emits KeyLength only when KeyLengthSpecified is true. EndXmlRead
+ * passes the attribute array to Trim once reading ends.
  */
 using System;
 using System.Xml;
@@ -29,15 +30,16 @@
         private CertificateUsage keyUsageField;
         private CertificateUsage extendedKeyUsageField;
         /// <summary>
-        /// Defaults to 0, which cannot be told apart from an explicit 0 without
-        /// keyLengthFieldSpecified.
-        /// </summary>
-        private int keyLengthField;
-        /// <summary>
-        /// True only after a KeyLength element has been read or the flag property has been set.
-        /// Assigning KeyLength alone leaves it false, so a value set that way is not written.
-        /// </summary>
-        private bool keyLengthFieldSpecified;
+        /// Null until KeyLength has been assigned or read, so that an explicit 0 can be told apart
+        /// from no value at all.
+        /// </summary>
+        private int? keyLengthField;
+        /// <summary>
+        /// Null until KeyLengthSpecified has been set or a KeyLength element has been read. While it
+        /// is null, the presence of a value in keyLengthField decides whether KeyLength is written.
+        /// Once it is set, it decides alone.
+        /// </summary>
+        private bool? keyLengthFieldSpecified;
         private string versionField;
         private string serialNumField;
         private string signatureAlgorithmField;
@@ -74,21 +76,26 @@
             set { this.extendedKeyUsageField = value; }
         }
 
+        /// <summary>
+        /// Returns 0 when no key length is present. Assigning any value, 0 included, causes it to be
+        /// written unless KeyLengthSpecified has been set to false.
+        /// </summary>
         [XmlElement(Order = 4)]
         public int KeyLength
         {
-            get { return this.keyLengthField; }
+            get { return this.keyLengthField.GetValueOrDefault(); }
             set { this.keyLengthField = value; }
         }
 
         /// <summary>
         /// XmlIgnore keeps the flag out of the XML itself; it only controls whether KeyLength is
-        /// emitted.
+        /// emitted. Until it is set, it reports whether KeyLength has been given a value. A value
+        /// set here holds whether KeyLength is assigned before or after it.
         /// </summary>
         [XmlIgnore]
         public bool KeyLengthSpecified
         {
-            get { return this.keyLengthFieldSpecified; }
+            get { return this.keyLengthFieldSpecified ?? this.keyLengthField.HasValue; }
             set { this.keyLengthFieldSpecified = value; }
         }
 
@@ -180,7 +187,7 @@
 
         /// <summary>
         /// Writes children in their Order sequence, from IssuerDN at 0 through Extension at 9, with
-        /// KeyLength at position 4 only when flagged.
+        /// KeyLength at position 4 only when KeyLengthSpecified is true.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -188,13 +195,13 @@
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "SubjectDN", this.subjectDNField);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "KeyUsage", this.keyUsageField, "http://www.onvif.org/ver10/schema", "CertificateUsage");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "ExtendedKeyUsage", this.extendedKeyUsageField, "http://www.onvif.org/ver10/schema", "CertificateUsage");
-            // For example, after reading <KeyLength>2048</KeyLength> the field is 2048 and the
-            // flag is true, so 2048 is written back. With no such element the field stays 0 and
-            // the flag false, so nothing is written.
-            if (this.keyLengthFieldSpecified)
+            // For example, after reading <KeyLength>2048</KeyLength>, or after assigning 2048 and
+            // leaving KeyLengthSpecified alone, 2048 is written. With no value read or assigned
+            // and the flag never set, KeyLengthSpecified is false, so nothing is written.
+            if (this.KeyLengthSpecified)
             {
                 // ToXml turns the int into its text form before WriteElementString.
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "KeyLength", writer.ToXml(this.keyLengthField));
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "KeyLength", writer.ToXml(this.KeyLength));
             }
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Version", this.versionField);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "SerialNum", this.serialNumField);
@@ -244,7 +251,8 @@
                     }
                     this.keyLengthField = reader.ToInt32(reader.ReadElementText());
                     // Setting the flag after the conversion ties it to a value that was actually
-                    // read.
+                    // read. It is set outright so that a false given earlier to the same instance
+                    // does not hide that value.
                     this.keyLengthFieldSpecified = true;
                     return true;
                 case "Version":
